Once a freehand curve is drawn, the only change it accepts is moving a single point. Dragging a stretch of the line means one recomputation per point. Adding or deleting a point means the caller has to keep its own full list and draw everything again, although the curve already holds a copy of its input. I want a drawn curve to support moving a run of neighbouring points in one step, inserting points, removing points, and reporting how many it has. Impossible ranges should be refused, and a curve left with fewer than two points should disappear. Moving one point must behave as it does now.

The class already has most of what point editing needs. It keeps `_originalPoints`, a copy of the input from the last successful `DrawLine`, and `ReplacePoint` writes into that copy and recomputes the control points around the moved point. Nothing else makes use of the copy as an editable list, so the class knows the whole line but lets a caller change only one element of it.

The limit sits in the arithmetic of `ReplacePoint`. It derives an offset from the index, takes at most `_degree` input points from there, and sends the result to `EditPointsByReplacement`. The `_degree` in that minimum is 3, and it works because one moved point plus a neighbour on each side is three points. It happens to equal the degree of the curve, but what it really expresses is one plus two, and that is the part I want to generalise.

Take a line of six points where 2, 3 and 4 move. Today that is three calls. The first has offset 1 and starts at control point 2, the second has offset 2 and starts at 5, the third has offset 3 and starts at 8. Each reads three input points, so nine are processed and the curve is edited three times, with the first two edits based on a half-moved line.

With the range form the same move has offset 1, reads the smaller of 3 + 2 and 6 - 1, which is five points, and makes one edit starting at control point 2. The spline helper sees all the new positions together. The result should match what the three calls end with, provided the helper treats a longer span just as it treats a span of three.

That proviso is the main thing I have to check. `ReplacePoint` already passes the helper a non-zero offset with two or three points, and I expect it to accept any count that fits, because offset and count look like plain slice arguments. I also rely on the start position `offset * _degree - 1`, which does not depend on how many points follow, so it carries over unchanged.

For the single move I keep the assignment `_originalPoints[index] = point` where it is and hand only the recomputation to a shared private method with a count of 1. On a four-point line, index 0 gives offset 0, three input points and start 0 before and after. Index 3 gives offset 2, two input points and start 5 before and after. Leaving the assignment in place also means a bad index there still fails with the same exception as now. That matters because the interactive curve selection drives this method with the number of points already picked as the index, so it moves the trailing point under the cursor.

Inserting and removing cannot go through `EditPointsByReplacement`, because the number of control points changes and the knots and weights have to change with it. I considered editing those on the existing key, but the class comment says `DrawLine` already builds clamped knots and alternating weights and replaces any earlier curve. Building a new input array and calling `DrawLine` reuses all of that and keeps one way of constructing a curve. The cost is a new curve key per insertion or removal, which I accept for an edit that happens once per user action.

Both operations are the same splice: keep the head, drop some points, put some in, keep the tail. With A, B, C, D and an insertion of X at index 2, the head is two points and the tail is two, giving A, B, X, C, D. Inserting at index 4 leaves an empty tail and appends. Today neither is possible without the caller assembling those five points and drawing them itself.

The splice has to finish its new array before it calls `DrawLine`, since `RemoveLine` sets `_originalPoints` to null and `DrawLine` replaces an earlier curve. The array is separate from the stored copy, so clearing the copy cannot damage it. If `DrawLine` gets no control points for the new input it probably keeps the earlier curve and copy, and an insertion then inherits that quiet outcome rather than inventing a second failure rule.

Removing needs a lower bound. Removing three points from index 1 of a four-point line leaves one, and one point makes no curve. Passing it to `DrawLine` would leave the outcome to the spline helper, quite possibly with the old four-point curve still showing. I would rather call `RemoveLine` whenever fewer than two points remain, so the display agrees with the request. The consequence is that the last lone point is forgotten, and the method comments should say so.

Ranges need a check before anything is written. For the run of moved points this is more than politeness: a copy that failed midway would leave the stored points out of step with the curve. I compare `count` with `PointCount - index` only after establishing that `index` is not beyond the count, because these are unsigned values and the subtraction would otherwise wrap. An index equal to the count is valid with a count of zero, and that is what makes appending work.

A model with nothing drawn reports zero points. Moving or removing any points there is then refused by the same check, while inserting two or more at index 0 simply draws them. An empty run of moved points returns without touching the curve. These cases fall out of treating a missing copy as an empty list, so no separate state is needed.

Reporting the count from `_originalPoints` exposes one small inconsistency. `Dispose` drops `_curveKey` but leaves the copy in place, which would make a disposed model claim it still has points. Clearing the copy there fixes this. `ReplacePoint` after disposal fails on a null reference today because the key is null, and it will still fail on a null reference, just on the copy.

Tests should pin the single move at the first, middle and last index, and compare a run moved at once with the same points moved singly. Insertion needs cases at the start, middle and end, removal needs one that leaves exactly two points and one that leaves a single point, and out-of-range requests should throw with the curve unchanged. A move following an insertion is worth including too, since it shows the stored copy and the new curve agree on indices.

@@ -1,8 +1,9 @@
 /*
  * Draws a freehand line as a cubic NURBS curve instead of a polyline. DrawLine asks PointUtility
  * for control points derived from the input, builds clamped knots and alternating weights,
- * replaces any earlier curve and keeps a copy of the input. ReplacePoint later uses that copy to
- * recompute the control points near one moved point. A shared round-join pattern, built once in
+ * replaces any earlier curve and keeps a copy of the input. ReplacePoint and ReplacePoints later
+ * use that copy to recompute the control points near the moved points; InsertPoints and
+ * RemovePoints draw again from a changed copy. A shared round-join pattern, built once in
  * the static constructor, serves as this class's default line pattern.
  */
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
         /// </summary>
         private const int _knotAdd = _degree + 1;
         /// <summary>
+        /// Moved points also affect the control points of one input point on each side.
+        /// </summary>
+        private const int _neighbourCount = 2;
+        private const int _minPointCount = 2;
+        /// <summary>
         /// Shared by every instance and filled in the static constructor.
         /// </summary>
         private static readonly DefaultLinePattern _defaultLinePattern;
 
         #region NURBStuff
         /// <summary>
-        /// Copy of the input points from the last successful DrawLine; null before that and after
-        /// RemoveLine.
+        /// Copy of the input points from the last successful DrawLine, with later replacements
+        /// applied; null before that and after RemoveLine or Dispose.
         /// </summary>
         private HPS.Point[] _originalPoints;
 
@@ -40,6 +46,51 @@
             // SetPattern can be found.
             _graphicsModel.StyleManager.PortfolioKey.DefineLinePattern(_defaultLinePattern.LinePatternName, _defaultLinePattern.LinePatternKit);
             _lineAttributeControl.SetPattern(_defaultLinePattern.LinePatternName, _defaultLinePattern.LinePatternOptionsKit);
+        }
+
+        private void CheckRange(ulong index, ulong count)
+        {
+            if (index > PointCount || count > PointCount - index)
+                throw new System.ArgumentOutOfRangeException("index", "The range must lie within the drawn points.");
+        }
+
+        /// <summary>
+        /// Recomputes the control points around a run of moved points.
+        /// </summary>
+        private void UpdateControlPoints(int first, int count)
+        {
+            // Recomputes from the point before the first moved one, over at most _neighbourCount
+            // input points more than were moved. Example: first 2 gives offset 1, and replacement
+            // starts at control point 1×3 − 1 = 2; first 0 or 1 gives offset 0 and starts at 0.
+            int offset = (first == 0) ? 0 : first - 1;
+            int affected = System.Math.Min(count + _neighbourCount, _originalPoints.Length - offset);
+            Point2D[] overlayPoints;
+            if (PointUtility.GetOverlayPointsFromSpline(_originalPoints.ToList2DPoints(), offset, affected, out overlayPoints))
+            {
+                ulong replacedIndex = (ulong)((offset == 0) ? 0 : offset * _degree - 1);
+                HPS.Point[] replacePoints = overlayPoints.ToList3DPoints();
+                _curveKey.EditPointsByReplacement(replacedIndex, replacePoints);
+            }
+        }
+
+        /// <summary>
+        /// Swaps removedCount points at index for the inserted ones and draws the result.
+        /// </summary>
+        private void SplicePoints(int index, int removedCount, HPS.Point[] inserted)
+        {
+            HPS.Point[] current = _originalPoints ?? new HPS.Point[0];
+            int tailStart = index + removedCount;
+            int tailCount = current.Length - tailStart;
+            HPS.Point[] result = new HPS.Point[index + inserted.Length + tailCount];
+            System.Array.Copy(current, 0, result, 0, index);
+            inserted.CopyTo(result, index);
+            System.Array.Copy(current, tailStart, result, index + inserted.Length, tailCount);
+
+            // The control-point count changes, so knots and weights have to be built again.
+            if (result.Length < _minPointCount)
+                RemoveLine();
+            else
+                DrawLine(result);
         }
 
         static CurveLine2DGraphicsModel()
@@ -76,6 +127,14 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Number of input points of the drawn curve; 0 when there is none.
+        /// </summary>
+        public ulong PointCount
+        {
+            get { return _originalPoints == null ? 0UL : (ulong)_originalPoints.Length; }
+        }
+
         public override void DrawLine(HPS.Point[] points)
         {
             base.DrawLine(points);
@@ -117,6 +176,26 @@
             points.CopyTo(_originalPoints, 0);
         }
 
+        /// <summary>
+        /// Inserts points before the one at index; an index equal to PointCount appends them.
+        /// Nothing is drawn or kept if the line would have fewer than two points.
+        /// </summary>
+        public void InsertPoints(ulong index, HPS.Point[] points)
+        {
+            CheckRange(index, 0);
+            SplicePoints((int)index, 0, points);
+        }
+
+        /// <summary>
+        /// Removes count points starting at index. The whole curve is removed if fewer than two
+        /// points would remain.
+        /// </summary>
+        public void RemovePoints(ulong index, ulong count)
+        {
+            CheckRange(index, count);
+            SplicePoints((int)index, (int)count, new HPS.Point[0]);
+        }
+
         public void RemoveLine()
         {
             if (_curveKey != null)
@@ -135,19 +214,20 @@
         {//we need immediate access to the point values down below and the key is an opaque, abstract layer
             // Requires an earlier successful DrawLine, since _originalPoints is null otherwise.
             _originalPoints[index] = point;
-            // Recomputes from the point before the moved one, over at most three input points.
-            // Example: index 2 gives offset 1, and replacement starts at control point 1×3 − 1 =
-            // 2; index 0 or 1 gives offset 0 and starts at 0.
-            int offset = (index == 0) ? 0 : (int)index - 1;
-            int count = _originalPoints.Length - offset;
-            Point2D[] overlayPoints;
-            if (PointUtility.GetOverlayPointsFromSpline(_originalPoints.ToList2DPoints(), offset, 
-                System.Math.Min(_degree, count), out overlayPoints))
-            {
-                ulong replacedIndex = (ulong)((offset == 0) ? 0 : offset * _degree - 1);
-                HPS.Point[] replacePoints = overlayPoints.ToList3DPoints();
-                _curveKey.EditPointsByReplacement(replacedIndex, replacePoints);                
-            }
+            UpdateControlPoints((int)index, 1);
+        }
+
+        /// <summary>
+        /// Moves a run of neighbouring points, starting at index, with a single curve update.
+        /// </summary>
+        public void ReplacePoints(ulong index, HPS.Point[] points)
+        {
+            CheckRange(index, (ulong)points.Length);
+            if (points.Length == 0)
+                return;
+
+            points.CopyTo(_originalPoints, (int)index);
+            UpdateControlPoints((int)index, points.Length);
         }
 
         public override void Dispose()
@@ -155,6 +235,7 @@
             // base.Dispose deletes the line segment that holds the curve, so the key is only
             // dropped here.
             base.Dispose();
+            _originalPoints = null;
             _curveKey = null;
         }
         #endregion
